The options menu shows only the name of the difficulty that is currently chosen, so a player cannot see how many levels exist or that some of them are out of reach. Stepping left and right is the only way to find out, and a locked level never shows up at all. While the Difficulty entry is selected, the screen should show all the difficulty names together, with the current one marked and the unreachable ones clearly marked as such, not by colour alone. The existing entries, their texts and the way they respond to input should stay as they are.

The Difficulty entry gets its text in Update as "Difficulty : " followed by `_difOptions[_difVal]`. That is one name out of an array of four: Easy, Novice, Veteran and Psychopath. The names on either side of it are never shown, and nothing tells the player that they exist.

The gap matters more because of the range. The fields start with `_difMin` at 1 and `_difMax` at 2, and the header comment says Load reads the allowed difficulty range. With those starting values only Novice and Veteran can be reached. HandleInput probably keeps `_difVal` within the two bounds when it handles a press, which I take from the field names and the header rather than from the lines I am working on. A player with that range steps between two names and has no hint that Easy and Psychopath are there.

Take `_difVal` 2 with the range 1 to 2. Today the screen says "Difficulty : Veteran" and nothing else. I want that text untouched, plus a row reading Easy, Novice, Veteran, Psychopath, in which Easy and Psychopath are faded and struck through, Novice is plain white, and Veteran is yellow with a line under it. If the range is 0 to 3 instead, nothing is struck through, and the player sees straight away that all four levels are open.

The simplest alternative is to put more into the entry text, for example a locked remark or a list of names behind the value. I don't want that. The entry text is what the rest of the menu lays out and what anything inspecting the screen would read, and one string can't carry a different look for each name. Letting the player step onto locked levels just to show a message would also change what `GameSettings.Difficulty` receives, since Update writes `_difVal` there every time it runs. A separate row that only draws leaves both alone.

The row is therefore purely a view of `_difVal`, `_difMin` and `_difMax`. For each index, the name is locked when it is below `_difMin` or above `_difMax`, and chosen when it equals `_difVal`. I keep the two tests independent on purpose. A stored difficulty may lie outside the range if a level has since become unavailable, and probably nothing corrects that until input is handled. With `_difVal` 0 and `_difMin` 1, Easy then gets both the underline and the strike, which is an honest picture of that state.

Colour alone is a poor signal on a television and for some players, so each state also has a line: under the chosen name, through a locked one. For that I need a plain texture, and a one by one white pixel created in Load and stretched by the sprite batch is enough. I prefer this to brackets or asterisks around the names, because a sprite font holds only the characters it was built with, and asking it for one it lacks can throw. The names themselves are already displayed through the entry text, so the row asks the font for nothing new.

The row should appear only while entry 0 is selected, since it explains that entry and would be noise beside the others. Switching it on and off in a single frame would look abrupt, so I fade it over 0.2 seconds from Update. At 60 frames per second each step is about 0.083, so the fade takes around twelve frames. Clamping to 0 and 1 means that changing the selection halfway through simply reverses from wherever the fade is, and a long frame can't overshoot.

Placement belongs in UpdateEntryLocations, where each entry receives its `position` after the transition slide has been applied. I take the centre of the row from the first entry at that point and raise it by two entry heights, so it clears the list and moves with it. If `transitionOffset` is 0.25 in the branch that slides right, the entry is 128 pixels right of its resting place, and the row is too. The row's opacity is one minus the same offset, so it is 0.75 at that moment and full once the offset reaches 0.

I draw the row after `base.Draw(gameTime)`. The base class probably recomputes entry locations somewhere in its own update or draw, and going last means the row has this frame's location in either case. It also keeps the sprite batch use simple: the background's Begin and End pair is already closed by then, and the row opens its own pair. When the combined opacity is zero the method returns before touching the batch.

Width needs some care. Four names side by side are much wider than any single entry, and the safe area can be narrow. I measure the names once in Load, right after the font is available, add three gaps of 32 pixels, and cap the scale at 0.75 or at whatever fits the safe width, whichever is smaller. If the names measured 400 pixels together, the row would be 496. A safe width of 1280 leaves the scale at 0.75, while a width of 320 brings it down to about 0.645, so the row still fits.

The font is loaded into a local field first and then assigned to `SpriteFont` as before. I could read that property back, but I only know it as something this class assigns, and whether it can be read from here would have to be checked. Keeping my own reference avoids the question and loads the same asset, "Fonts\Moire20", once in this method.

Both the main menu and the playing screen open this screen through AddScreen with the parameterless constructor, and the game tests wait for it to close. None of that is affected: the constructor is the same, no input is consumed, and no entry is added to `EntryList`. Adding the row as an extra entry would have been wrong for exactly that reason, because the player could land on it and the entry indexes would shift.

Two comments need to follow the behaviour. The header describes what the screen shows, so it has to mention the row. The summary on Draw speaks only of the background, which would be misleading once the method also puts difficulty names on screen.

A test should pin the boundaries between reachable and locked, since that is where a mistake would hide: with the range 1 to 2, indexes 0 and 3 are struck through and 1 and 2 are not; with 0 to 3, none are. It should also confirm that the entry text is still "Difficulty : Veteran" for value 2, and that the row fades out once the selection leaves the first entry. The drawing itself is best judged by eye, at a normal size and at a narrow one, to see that the row clears the list and stays inside the safe area.

@@ -4,6 +4,8 @@
  * and the allowed difficulty range. HandleInput changes the values with left and right. Update
  * writes them back to GameSettings and refreshes the entry text every frame. Entry positions are
  * recomputed so the list slides in from the left and out to the right during transitions.
+ * While the Difficulty entry is selected, a row above the list shows all the difficulty names,
+ * with the chosen one underlined and those that cannot be reached struck through.
  */
 using System;
 
@@ -28,6 +30,32 @@
     private int _difVal = 1;
     private int _difMin = 1;
     private int _difMax = 2;
+
+    /// <summary>
+    /// Layout of the row of difficulty names. RowGap is in pixels before scaling, RowRise is the
+    /// distance above the first entry in entry heights, and RowMaxScale is the scale used when the
+    /// row fits the safe area.
+    /// </summary>
+    private const float RowMaxScale = 0.75f;
+    private const float RowGap = 32.0f;
+    private const float RowRise = 2.0f;
+    private const float RowLockedAlpha = 0.4f;
+    private const float RowFadeSeconds = 0.2f;
+    private const int RowLineThickness = 2;
+
+    /// <summary>
+    /// State of the row. The sizes, width and scale are measured once in Load. _rowAlpha follows the
+    /// screen transition, and _rowFade follows whether the Difficulty entry is selected.
+    /// </summary>
+    private SpriteFont _rowFont;
+    private Texture2D _pixel;
+    private Vector2[] _rowSizes;
+    private float _rowWidth;
+    private float _rowScale;
+    private Vector2 _rowCentre;
+    private float _rowAlpha;
+    private float _rowFade;
+
     private bool _invertState = true;
     private Texture2D _backgroundTexture;
     private SpriteBatch _spriteBatch;
@@ -37,7 +65,8 @@
       : base(" ") { }
 
     /// <summary>
-    /// Draws the background of the menu screen.
+    /// Draws the background of the menu screen, then the menu itself and the row of difficulty
+    /// names on top of it.
     /// </summary>
     public override void Draw(GameTime gameTime)
     {
@@ -48,6 +77,54 @@
 
       // Base Draw
       base.Draw(gameTime);
+
+      // Drawn last, so the row uses the entry locations of this frame
+      DrawDifficultyRow();
+    }
+
+    /// <summary>
+    /// Draws all difficulty names next to each other, centred on _rowCentre. The chosen name is
+    /// underlined, and names outside _difMin to _difMax are faded and struck through.
+    /// </summary>
+    private void DrawDifficultyRow()
+    {
+      var alpha = _rowAlpha * _rowFade;
+      if (alpha <= 0.0f)
+        return;
+
+      var left = _rowCentre.X - (_rowWidth * _rowScale / 2.0f);
+
+      _spriteBatch.Begin();
+      for (int i = 0; i < _difOptions.Length; ++i)
+      {
+        // A stored difficulty may lie outside the range, so a name can be both chosen and locked
+        var chosen = i == _difVal;
+        var locked = i < _difMin || i > _difMax;
+
+        var size = _rowSizes[i] * _rowScale;
+        var position = new Vector2(left, _rowCentre.Y - (size.Y / 2.0f));
+        var color = (chosen ? Color.Yellow : Color.White) * (locked ? RowLockedAlpha * alpha : alpha);
+
+        _spriteBatch.DrawString(_rowFont, _difOptions[i], position, color, 0.0f, Vector2.Zero,
+                                _rowScale, SpriteEffects.None, 0.0f);
+
+        if (chosen)
+          DrawRowLine(left, position.Y + size.Y, size.X, color);
+        if (locked)
+          DrawRowLine(left, _rowCentre.Y, size.X, color);
+
+        left += size.X + (RowGap * _rowScale);
+      }
+      _spriteBatch.End();
+    }
+
+    /// <summary>
+    /// Draws a horizontal line of the difficulty row. The sprite batch must have been begun.
+    /// </summary>
+    private void DrawRowLine(float x, float y, float width, Color color)
+    {
+      var bounds = new Rectangle((int)x, (int)y, (int)width, RowLineThickness);
+      _spriteBatch.Draw(_pixel, bounds, color);
     }
 
     /// <summary>
@@ -159,7 +236,32 @@
       base.Load(contentManager, graphicsDevice);
 
       // Fonts
-      SpriteFont = contentManager.Load<SpriteFont>(@"Fonts\Moire20");
+      _rowFont = contentManager.Load<SpriteFont>(@"Fonts\Moire20");
+      SpriteFont = _rowFont;
+
+      // A single white pixel, stretched into the lines of the difficulty row
+      _pixel = new Texture2D(graphicsDevice, 1, 1);
+      _pixel.SetData(new []{ Color.White });
+
+      MeasureDifficultyRow();
+    }
+
+    /// <summary>
+    /// Measures the difficulty names and picks the scale of their row.
+    /// </summary>
+    private void MeasureDifficultyRow()
+    {
+      _rowSizes = new Vector2[_difOptions.Length];
+      _rowWidth = RowGap * (_difOptions.Length - 1);
+
+      for (int i = 0; i < _difOptions.Length; ++i)
+      {
+        _rowSizes[i] = _rowFont.MeasureString(_difOptions[i]);
+        _rowWidth += _rowSizes[i].X;
+      }
+
+      // Shrink the row further when it would be wider than the safe area
+      _rowScale = Math.Min(RowMaxScale, _viewport.TitleSafeArea.Width / _rowWidth);
     }
 
     /// <summary>
@@ -183,6 +285,11 @@
         difEntry.Text = "Difficulty : " + _difOptions[_difVal];
         GameSettings.Difficulty = _difVal;
       }
+
+      // The row of difficulty names belongs to entry 0 only, so it fades in and out as the
+      // selection moves.
+      var fadeStep = (float)gameTime.ElapsedGameTime.TotalSeconds / RowFadeSeconds;
+      _rowFade = MathHelper.Clamp(_rowFade + (SelectedEntry == 0 ? fadeStep : -fadeStep), 0.0f, 1.0f);
 
       var invertMenu = EntryList[1] as TextMenuEntry;
       // The ControllingPlayer check also keeps the Back entry's text from being overwritten when
@@ -228,6 +335,13 @@
 
         entry.Position = position;
 
+        // The row of difficulty names sits above the first entry and slides along with it
+        if (i == 0)
+        {
+          _rowCentre = new Vector2(position.X, position.Y - (entry.GetHeight(this) * RowRise));
+          _rowAlpha = 1.0f - transitionOffset;
+        }
+
         position.Y = position.Y + entry.GetHeight(this);
       }
     }
